On Canadian French invoices, the analyzer misses labels in their ordinary French spelling. "Numéro de facture" with its accent is not recognised as an invoice-number label, and neither are "N° de facture", "No. de facture" or "Facture n°". Due-date, credit-terms, prepared-on and billing-period phrases are also missed when they carry accents, an apostrophe or the French word ending, as in "Date d'échéance", "Termes de crédit" or "Période de facturation". Both the invoice-word and invoice-number-only lists should recognise the number labels, and the invoice-word list the phrases. Everything matched today must still match, with existing entries in the same order.

The two getters feed regex lists to the base accounting analyzer, and this class is what the OCR context builds when the language is CanadianFrench. So the labels here should cover how a French invoice is really printed. Most of them are written without accents: "numero de facture", "date decheance", "prepare le". A .NET regex does not treat "e" and "é" as equal, so these only match text whose accents have been lost. The one pattern that allows for an accent, "num.ro", also demands "/ invoice number" after it, which a French-only invoice does not print.

Take "Numéro de facture 4821" against InvoiceOnly. The bilingual label fails because there is no slash, and "numero" fails at the é. With "num.ro" in that second label, the text "Numéro de facture" matches, and "Numero de facture" still does. The "." is already the idiom here for an accented letter, and it has the bonus of tolerating an OCR misread of that letter, so I prefer it to a character class.

The due-date phrases have two obstacles. "Date d'échéance" fails against "date\s?decheance" at the apostrophe, and would fail at the é even without it. I use "d.?.ch.ance": the optional character takes a straight or curly apostrophe, or a space, and the next one takes the é. For the old spelling "date decheance" the optional character ends up empty and the "e" fills the following slot, so it still matches. "exigibilité" gets the same treatment.

Two phrases are wrong in their ending as well as their accents. "terms de credit" cannot match "termes de crédit", and "period de facturation" cannot match "période de facturation", because the final "e" of "periode" sits where the pattern wants a space or "de". Making that "e" optional in each covers the French word and keeps the present spelling. All the reworked phrases stay in their present positions, so any consumer that stops at the first hit sees the same sequence of entries.

The number sign needs new labels. "N° de facture 4821" fails against "N\s?de\s?facture" because only whitespace may stand between the N and "de". OCR can return the raised o as the degree sign or as the masculine ordinal, so I accept both, written as regex escapes so that the patterns do not depend on the source file's encoding. The dotted "No. de facture" fails for a similar reason: the dot stops "no\s?de". I also want the reversed order, "Facture n° 4821", "Facture no 4821" and "Facture numéro 4821".

These new labels belong in both lists. I could type them into each getter, as the present labels are, but then two copies must be kept in step by hand. A single private array that both getters append after their own entries avoids that. I considered moving all the existing number labels into it too, but the two lists do not carry identical runs of entries, and I would rather not reorder InvoiceWord for tidiness.

Word boundaries need care. The degree sign is not a word character, so a closing \b after "n°" would fail before a space; that label therefore ends without one. The reversed labels could also pick up "Facture no de client", where the number belongs to the client, so they refuse a following "de". "Facture non" is excluded by the \b after "no". Decomposed accents, an "e" followed by a combining mark, remain unmatched, because "." consumes only one character.

Tests should pin "Numéro de facture", "N° de facture", the ordinal-sign form, "No. de facture" and "Facture n° 4821" in both lists, and the accented phrases in InvoiceWord alone. They should check that each unaccented spelling still matches and that "Facture no de client" hits none of the new labels. The present patterns mix "N" and "n", so the base analyzer probably ignores case; that still has to be checked, since capitalised labels depend on it.

@@ -11,16 +11,35 @@
 {
     public class AccountingFRCATypeOcrAnalyzer : Mivolix.OCR.Accounting.AccountingTypeOcrAnalyzer
     {
+        // Number labels with a number sign, with a dotted "no.", or with "facture" in front. Both
+        // getters append this array after their own entries, so the two lists stay in step.
+        // \u00b0 is the degree sign and \u00ba the masculine ordinal; OCR can return either one
+        // for the raised "o". There is no word boundary between the degree sign and a space, so
+        // the label that ends in the sign has no closing \b.
+        // The labels that start with "facture" refuse a following "de", because in
+        // "facture no de client" the number is not the invoice number.
+        private static readonly string[] InvoiceNumberVariants = new string[] {
+            "\\bn\\s?[\\u00b0\\u00ba]\\s?de\\s?facture\\b",
+            "\\bn\\s?[\\u00b0\\u00ba]\\s?facture\\b",
+            "\\bno\\s?\\.\\s?de\\s?facture\\b",
+            "\\bno\\s?\\.\\s?facture\\b",
+            "\\bfacture\\s?n\\s?[\\u00b0\\u00ba](?!\\s?de\\b)",
+            "\\bfacture\\s?no\\b(?!\\.?\\s?de\\b)",
+            "\\bfacture\\s?num.ro\\b(?!\\s?de\\b)",
+        };
+
         public override string[] InvoiceWord
         {
             get
             {
-                // The unescaped "." in "num.ro" matches any single character there, so "numéro"
-                // matches as well as "numero". The bare "\bfacture\b" matches any standalone
-                // "facture", so it also matches many text spans that the longer labels match.
+                // The unescaped "." in words such as "num.ro" and "cr.dit" matches any single
+                // character there, so "numéro" matches as well as "numero". The ".?" after the "d"
+                // in the due-date phrases takes an apostrophe if there is one.
+                // The bare "\bfacture\b" matches any standalone "facture", so it also matches many
+                // text spans that the longer labels match.
                 return base.InvoiceWord.Concat(new string[] {
                     "\\bnum.ro\\s?de\\s?facture\\s?/\\s?invoice\\s?number\\b",
-                    "\\bnumero\\s?de\\s?facture\\b",
+                    "\\bnum.ro\\s?de\\s?facture\\b",
                     "\\b_?no\\s?de\\s?facture",
                     "\\bn\\s*facture\\b",
                     "\\bno\\s*facture",
@@ -35,16 +54,16 @@
                     "\\bno\\s?de\\s?facture\\s?/\\s?vente\\b",
                     "\\bfacture\\s?/\\s?invoice\\s?no:\\b",
                     "\\bdate\\s?de\\s?facturation:?",
-                    "\\bprepare\\s?le\\b",
+                    "\\bpr.par.\\s?le\\b",
                     "\\bjours\\s?/\\s?days\\b",
-                    "\\bterms\\s?de\\s?credit",
+                    "\\bterme?s\\s?de\\s?cr.dit",
                     "\\bpayable:\\b",
                     "\\bjours\\b",
-                    "\\bdate\\s?dexigibilite\\b",
-                    "\\bdate\\s?decheance\\b",
-                    "\\bperiod\\s?de\\s?facturation\\b",
+                    "\\bdate\\s?d.?exigibilit.\\b",
+                    "\\bdate\\s?d.?.ch.ance\\b",
+                    "\\bp.riode?\\s?de\\s?facturation\\b",
                     "\\bprime\\s?payable\\b",
-                }).ToArray();
+                }).Concat(InvoiceNumberVariants).ToArray();
             }
         }
         public override string[] InvoiceOnly
@@ -55,7 +74,7 @@
                 // InvoiceWord adds, so this list keeps only labels that name an invoice number.
                 return base.InvoiceOnly.Concat(new string[] {
                     "\\bnum.ro\\s?de\\s?facture\\s?/\\s?invoice\\s?number\\b",
-                    "\\bnumero\\s?de\\s?facture\\b",
+                    "\\bnum.ro\\s?de\\s?facture\\b",
                     "\\b_?no\\s?de\\s?facture",
                     "\\bn\\s*facture\\b",
                     "\\bno\\s*facture",
@@ -65,7 +84,7 @@
                     "\\bfacture\\s?#\\s?:",
                     "\\bfacture\\s?:",
                     "\\binvoice\\s*#\\.",
-                }).ToArray();
+                }).Concat(InvoiceNumberVariants).ToArray();
             }
         }
     }
